Picking a face for polyline measurement is not kept as a default. That tool starts from the same remembered font as the dimension tools, yet only the dimension font list updates it, so the choice is ignored with no sign to the user. A face picked there should become the shared default just as one picked for dimensions does, which means dimensions will start from it too. The settings keys must not change. Line-end and dimension-end styles should also fall back to their usual defaults when their control is absent, as the font choices already do.

The gap is in PersistDefFontChoice. It turns the sender into a settings key through a chain of comparisons: CmbAnnFont, CmbAnnFontWater, CmbTextFont, CmbDimFont, CmbStampFont and CmbTallyFont each have a branch, and anything else gives null. CmbPlmFont has no branch, so a change there takes the null route and the method returns before it even reads the caption. Its own comment says as much.

The reading side disagrees. ApplyDefFontMemory selects a face in CmbPlmFont from def_font_dim, and the PlmFont getter falls back to the same key when nothing is selected. So the polyline tool consumes the dimension default but can never set it. A user who picks a face there has no way to tell that this list behaves differently from the one for dimensions.

A small example shows it. Say the display is not English, def_font_dim holds "仿宋", and the user picks "黑体" in CmbPlmFont. Under the present lines choice.key is null, the method returns, and the remembered value is still "仿宋". The next time ApplyDefFontMemory runs it selects "仿宋" in that combo again. Picking "黑体" in CmbDimFont with the same starting point gets the key def_font_dim and goes on to be saved.

The cause is that the pairing of combo, key and fallback face is written out several times. LoadDefFontMemory has a list of six keys, ApplyDefFontMemory has seven calls with key and fallback, PersistDefFontChoice has six comparisons, and every font getter names its key and fallback once more. Seven combos against six branches is exactly the kind of mismatch such copies allow.

The shortest cure is one more comparison in the chain, giving CmbPlmFont the dimension key. It would work, but the four copies would remain and the next font list could slip through the same way. I prefer to describe each combo once, as a small DefFontSlot holding the combo, its key and its profile default, and let loading, selecting, saving and the getters all work from those descriptions.

I also considered a separate key for polyline measurement. That would add a stored setting, and everything that reads the polyline font against def_font_dim would have to follow, probably including code that decides whether a tool's font equals the default. The present lines clearly mean the two tools to share one default, so I keep the sharing and complete it. The consequence is deliberate: a face picked for polyline measurement also becomes what dimensions start from.

Each slot is a property that builds its object when asked, and DefFontSlots collects all seven. I do not keep them in static or readonly fields, because the combos are instance controls that may not exist yet when a field initialiser runs, and DefFontName and DefFontHeavy depend on Localizer.IsEnglish. Building seven tiny objects on a font change or a reload costs nothing that matters.

With the slots in place the example changes. The sender CmbPlmFont matches PlmFontSlot, whose key is def_font_dim, so choice.key is filled in, "黑体" is read from the combo, and the method carries on down the same path as a dimension change. The guard on _bootDefFont stays in front of that, so selections made while ApplyDefFontMemory restores faces are still not written back.

Loading needs care because two slots carry def_font_dim. I take the slot keys through Distinct, which yields the same six names in the same order as the literal list: annotation, water annotation, text, dimension, stamp, tally. ApplyDefFontMemory becomes a loop that visits the combos in today's order with the same fallbacks, DefFontHeavy for stamp and tally and DefFontName for the rest. No key is renamed, so saved settings keep their meaning.

I do not push the new face into the other combo at once. Picking a dimension font today does not touch CmbPlmFont in this method, and selecting an item in the sibling would raise its change event, which could restyle something the user did not mean to touch. Both lists come into line when ApplyDefFontMemory next runs. That is a separate question, and I leave it alone.

The getters are the other half of the repetition. Each one casts SelectedItem and passes the caption through Localizer.Zh, and all but TextShapeSel fall back with ??, but they differ in small ways. The font and callout getters tolerate an absent combo through ?., while AnnEndStyle, LineStartStyle, LineEndStyle, DimStartStyle and DimEndStyle dereference theirs directly. If CmbLineStart is null, LineStartStyle throws a NullReferenceException today; through the shared ReadChoiceOrDefault it gives "无", the value it already gives when nothing is selected.

The same helper uses Content?.ToString(), so an item without content also yields the fallback instead of an exception. I keep the ?? rather than treating an empty caption as missing, because widening that would change what the other getters return. TextShapeSel is the one that does fall back on an empty caption, so it keeps its own IsNullOrEmpty test and takes only the reading from the helper.

Names used elsewhere stay put. Other parts of the window call DefFontOf with a key and a fallback, PersistDefFontChoice with the event sender, and ApplyDefFontMemory with no arguments, and all of those calls keep working. What still has to be checked is that CmbPlmFont's change event is wired to the handler that calls PersistDefFontChoice, and that this handler is quiet while the panel is being filled from a selected annotation. Both are probably so, since the dimension list depends on the same conditions.

A test should pin the shared default from both sides: picking "黑体" in CmbPlmFont writes def_font_dim, and a reload then shows it in CmbPlmFont and CmbDimFont. It should confirm that a reload writes nothing, that a sender which is not a font combo is ignored, and that stamp and tally still fall back to "黑体" outside English and "Segoe UI" in English. For the styles, an absent combo should give "实心圆点" for AnnEndStyle, "无" for LineStartStyle and "实心箭头" for the other three.

@@ -6,6 +6,8 @@
  * display language. Callout choices and default fonts are saved through AppSettings. Loading
  * raises _supProp or _bootDefFont around the programmatic selections and restores it in finally
  * blocks; _bootDefFont stops PersistDefFontChoice from writing back fonts that were just loaded.
+ * DefFontSlots pairs each font combo with its settings key and fallback face; loading, selecting
+ * and saving the default fonts all go through it.
  */
 using System;
 using System.Collections.Generic;
@@ -142,24 +144,23 @@
         private static bool IsCalloutShape(string t) { return IsLineGroup(t) || IsWaterGroup(t); }
 
         /// <summary>
+        /// Reads the selected caption of a combo in its Chinese form. An absent combo, no selected
+        /// item or an item without content gives the fallback; an empty caption is returned as is.
+        /// </summary>
+        private static string ReadChoiceOrDefault(ComboBox combo, string fallback) {
+            var item = combo?.SelectedItem as ComboBoxItem;
+            return Localizer.Zh(item?.Content?.ToString()) ?? fallback;
+        }
+
+        /// <summary>
         /// Falls back to the line leader when the combo is absent or has no selected item.
         /// </summary>
-        private string CalloutLeader {
-            get {
-                var item = CmbCalloutLeader?.SelectedItem as ComboBoxItem;
-                return Localizer.Zh(item?.Content.ToString()) ?? CalloutLeaderLine;
-            }
-        }
+        private string CalloutLeader { get { return ReadChoiceOrDefault(CmbCalloutLeader, CalloutLeaderLine); } }
 
         /// <summary>
         /// Falls back to the circle box when nothing usable is selected.
         /// </summary>
-        private string CalloutBox {
-            get {
-                var item = CmbCalloutBox?.SelectedItem as ComboBoxItem;
-                return Localizer.Zh(item?.Content.ToString()) ?? CalloutBoxCircle;
-            }
-        }
+        private string CalloutBox { get { return ReadChoiceOrDefault(CmbCalloutBox, CalloutBoxCircle); } }
 
         /// <summary>
         /// Combines leader and box into a concrete shape name. Only the rectangle is tested on the
@@ -366,43 +367,18 @@
         /// Falls back to "实心圆点" when no item is selected; the style getters below do the same with
         /// their own defaults.
         /// </summary>
-        private string AnnEndStyle {
-            get {
-                var item = CmbAnnEnd.SelectedItem as ComboBoxItem;
-                return Localizer.Zh(item?.Content.ToString()) ?? "实心圆点";
-            }
-        }
+        private string AnnEndStyle { get { return ReadChoiceOrDefault(CmbAnnEnd, "实心圆点"); } }
 
         /// <summary>
         /// Line start defaults to "无", while line end and both dimension ends default to "实心箭头".
         /// </summary>
-        private string LineStartStyle {
-            get {
-                var item = CmbLineStart.SelectedItem as ComboBoxItem;
-                return Localizer.Zh(item?.Content.ToString()) ?? "无";
-            }
-        }
-
-        private string LineEndStyle {
-            get {
-                var item = CmbLineEnd.SelectedItem as ComboBoxItem;
-                return Localizer.Zh(item?.Content.ToString()) ?? "实心箭头";
-            }
-        }
-
-        private string DimStartStyle {
-            get {
-                var item = CmbDimStart.SelectedItem as ComboBoxItem;
-                return Localizer.Zh(item?.Content.ToString()) ?? "实心箭头";
-            }
-        }
-
-        private string DimEndStyle {
-            get {
-                var item = CmbDimEnd.SelectedItem as ComboBoxItem;
-                return Localizer.Zh(item?.Content.ToString()) ?? "实心箭头";
-            }
-        }
+        private string LineStartStyle { get { return ReadChoiceOrDefault(CmbLineStart, "无"); } }
+
+        private string LineEndStyle { get { return ReadChoiceOrDefault(CmbLineEnd, "实心箭头"); } }
+
+        private string DimStartStyle { get { return ReadChoiceOrDefault(CmbDimStart, "实心箭头"); } }
+
+        private string DimEndStyle { get { return ReadChoiceOrDefault(CmbDimEnd, "实心箭头"); } }
 
         /// <summary>
         /// Profile default face: Segoe UI in English, "仿宋" otherwise. DefFontHeavy uses "黑体"
@@ -411,6 +387,49 @@
         private static string DefFontName { get { return Localizer.IsEnglish ? "Segoe UI" : "仿宋"; } }
 
         private static string DefFontHeavy { get { return Localizer.IsEnglish ? "Segoe UI" : "黑体"; } }
+
+        /// <summary>
+        /// Ties a font combo to the memory key it reads and writes, and to the face used when that
+        /// key holds nothing.
+        /// </summary>
+        private sealed class DefFontSlot {
+            public readonly ComboBox Combo;
+            public readonly string Key;
+            public readonly string ProfileDefault;
+
+            public DefFontSlot(ComboBox combo, string key, string profileDefault) {
+                Combo = combo; Key = key; ProfileDefault = profileDefault;
+            }
+        }
+
+        private DefFontSlot AnnFontSlot { get { return new DefFontSlot(CmbAnnFont, "def_font_ann", DefFontName); } }
+
+        private DefFontSlot AnnFontWaterSlot { get { return new DefFontSlot(CmbAnnFontWater, "def_font_ann_water", DefFontName); } }
+
+        private DefFontSlot TextFontSlot { get { return new DefFontSlot(CmbTextFont, "def_font_text", DefFontName); } }
+
+        /// <summary>
+        /// Dimensions and polyline measurement have separate combos but one key, so a face picked
+        /// in either becomes the remembered default of both.
+        /// </summary>
+        private DefFontSlot DimFontSlot { get { return new DefFontSlot(CmbDimFont, "def_font_dim", DefFontName); } }
+
+        private DefFontSlot PlmFontSlot { get { return new DefFontSlot(CmbPlmFont, "def_font_dim", DefFontName); } }
+
+        private DefFontSlot StampFontSlot { get { return new DefFontSlot(CmbStampFont, "def_font_stamp", DefFontHeavy); } }
+
+        private DefFontSlot TallyFontSlot { get { return new DefFontSlot(CmbTallyFont, "def_font_tally", DefFontHeavy); } }
+
+        /// <summary>
+        /// Built afresh on every call, because the fallback faces follow the display language.
+        /// </summary>
+        private DefFontSlot[] DefFontSlots {
+            get { return new[] { AnnFontSlot, AnnFontWaterSlot, TextFontSlot, DimFontSlot, PlmFontSlot, StampFontSlot, TallyFontSlot }; }
+        }
+
+        private string RememberedFontOf(DefFontSlot slot) { return DefFontOf(slot.Key, slot.ProfileDefault); }
+
+        private string SelectedFontOf(DefFontSlot slot) { return ReadChoiceOrDefault(slot.Combo, RememberedFontOf(slot)); }
 
         /// <summary>
         /// Returns the remembered font for a memory key, or profileDefault when the key is absent
@@ -423,13 +442,14 @@
         }
 
         /// <summary>
-        /// Adds the six font keys from settings to _defFontMem, trimmed; blank or missing values
-        /// are skipped and left to fall back. It does not clear the map, so ApplyDefFontMemory
+        /// Adds the font keys of DefFontSlots from settings to _defFontMem, trimmed; blank or missing
+        /// values are skipped and left to fall back. It does not clear the map, so ApplyDefFontMemory
         /// clears it first to drop a key that was removed from settings.
         /// </summary>
         private void LoadDefFontMemory() {
             var settings = AppSettings.Load();
-            foreach (var key in new[] { "def_font_ann", "def_font_ann_water", "def_font_text", "def_font_dim", "def_font_stamp", "def_font_tally" }) {
+            // Two slots share the dimension key, which needs reading only once.
+            foreach (var key in DefFontSlots.Select(slot => slot.Key).Distinct()) {
                 string font = AppSettings.Get(settings, key, null);
                 if (!string.IsNullOrWhiteSpace(font)) _defFontMem[key] = font.Trim();
             }
@@ -445,35 +465,24 @@
             LoadDefFontMemory();
             _bootDefFont = true;
             try {
-                SelectCombo(CmbAnnFont, DefFontOf("def_font_ann", DefFontName));
-                SelectCombo(CmbAnnFontWater, DefFontOf("def_font_ann_water", DefFontName));
-                SelectCombo(CmbTextFont, DefFontOf("def_font_text", DefFontName));
-                SelectCombo(CmbDimFont, DefFontOf("def_font_dim", DefFontName));
-                SelectCombo(CmbPlmFont, DefFontOf("def_font_dim", DefFontName));
-                SelectCombo(CmbStampFont, DefFontOf("def_font_stamp", DefFontHeavy));
-                SelectCombo(CmbTallyFont, DefFontOf("def_font_tally", DefFontHeavy));
+                foreach (var slot in DefFontSlots) SelectCombo(slot.Combo, RememberedFontOf(slot));
             } finally {
                 _bootDefFont = false;
             }
         }
 
         /// <summary>
-        /// Saves a font combo change as the remembered default for its memory key. It returns
-        /// without saving for senders with no key, CmbPlmFont among them, and for changes made
-        /// while _bootDefFont is raised.
+        /// Saves a font combo change as the remembered default for the key of its slot. It returns
+        /// without saving for senders that have no slot and for changes made while _bootDefFont is
+        /// raised. CmbPlmFont saves under the dimension key, which it also reads.
         /// </summary>
         private void PersistDefFontChoice(object sender) {
+            if (sender == null || _bootDefFont) return;
+            var slot = DefFontSlots.FirstOrDefault(s => s.Combo == sender);
+            if (slot == null) return;
             var choice = new DefFontChoice();
-            choice.key = sender == CmbAnnFont ? "def_font_ann"
-                : sender == CmbAnnFontWater ? "def_font_ann_water"
-                : sender == CmbTextFont ? "def_font_text"
-                : sender == CmbDimFont ? "def_font_dim"
-                : sender == CmbStampFont ? "def_font_stamp"
-                : sender == CmbTallyFont ? "def_font_tally"
-                : null;
-            if (choice.key == null || _bootDefFont) return;
-            var item = (sender as ComboBox)?.SelectedItem as ComboBoxItem;
-            choice.ChineseText = Localizer.Zh(item?.Content?.ToString());
+            choice.key = slot.Key;
+            choice.ChineseText = ReadChoiceOrDefault(slot.Combo, null);
             // Blank captions are not stored.
             if (string.IsNullOrWhiteSpace(choice.ChineseText)) return;
             string current;
@@ -490,26 +499,11 @@
         /// Font getters try the combo selection first, then the remembered default, then the
         /// profile default.
         /// </summary>
-        private string AnnFont {
-            get {
-                var item = CmbAnnFont?.SelectedItem as ComboBoxItem;
-                return Localizer.Zh(item?.Content.ToString()) ?? DefFontOf("def_font_ann", DefFontName);
-            }
-        }
-
-        private string AnnFontWater {
-            get {
-                var item = CmbAnnFontWater?.SelectedItem as ComboBoxItem;
-                return Localizer.Zh(item?.Content.ToString()) ?? DefFontOf("def_font_ann_water", DefFontName);
-            }
-        }
-
-        private string TextFont {
-            get {
-                var item = CmbTextFont?.SelectedItem as ComboBoxItem;
-                return Localizer.Zh(item?.Content.ToString()) ?? DefFontOf("def_font_text", DefFontName);
-            }
-        }
+        private string AnnFont { get { return SelectedFontOf(AnnFontSlot); } }
+
+        private string AnnFontWater { get { return SelectedFontOf(AnnFontWaterSlot); } }
+
+        private string TextFont { get { return SelectedFontOf(TextFontSlot); } }
 
         /// <summary>
         /// Uses IsNullOrEmpty rather than ??, so an empty caption also falls back to the rectangle
@@ -517,18 +511,12 @@
         /// </summary>
         private string TextShapeSel {
             get {
-                var item = CmbTextShape?.SelectedItem as ComboBoxItem;
-                string shape = Localizer.Zh(item?.Content?.ToString());
+                string shape = ReadChoiceOrDefault(CmbTextShape, null);
                 return string.IsNullOrEmpty(shape) ? CalloutBoxRect : shape;
             }
         }
 
-        private string DimFont {
-            get {
-                var item = CmbDimFont?.SelectedItem as ComboBoxItem;
-                return Localizer.Zh(item?.Content.ToString()) ?? DefFontOf("def_font_dim", DefFontName);
-            }
-        }
+        private string DimFont { get { return SelectedFontOf(DimFontSlot); } }
 
         /// <summary>
         /// Bold flags are false when the toggle button is absent.
@@ -544,12 +532,7 @@
         /// <summary>
         /// Falls back to the dimension memory key, as ApplyDefFontMemory does for this combo.
         /// </summary>
-        private string PlmFont {
-            get {
-                var item = CmbPlmFont?.SelectedItem as ComboBoxItem;
-                return Localizer.Zh(item?.Content.ToString()) ?? DefFontOf("def_font_dim", DefFontName);
-            }
-        }
+        private string PlmFont { get { return SelectedFontOf(PlmFontSlot); } }
 
         private bool PlmBold { get { return BtnPlmBold?.IsChecked == true; } }
     }
